When a correction request ends without an answer, for example because the engine fails or the field cannot be read back, the paragraph still counts as analysed. Every later read of the same text is ignored until something cancels the pipeline or the user edits the paragraph, so one brief failure silently costs the user the correction.

Let such a paragraph be analysed again on a later read. Space the attempts out and limit their number, so a broken engine is not flooded. Each repeat reports its ending as any request does. Answered paragraphs must stay quiet, and existing callers must keep working unchanged.

The gate at the top of ScheduleAnalyzeAsync compares the paragraph text with lastAnalyzedText and returns when they match. That is sensible, because context reads repeat and each would otherwise restart the model. The trouble is when the field is written: lastAnalyzedText takes the text before any work has been done, next to InFlight going true. It therefore records that the text was sent, while the gate treats it as if the text had been answered.

For a request that runs to its end the two meanings coincide. For one that fails they do not. The finally block clears InFlight and cancellation for the current request but leaves lastAnalyzedText alone, so a throw from the engine or a field that cannot be confirmed leaves the paragraph looking finished. Only Cancel, or a different text, opens the gate again. A user who has stopped typing and is waiting for the correction does neither.

The shortest cure would be to set lastAnalyzedText to null in the finally block whenever there was no answer. I reject it because of the very reads the gate defends against: with the field cleared, the next read sends the text again at once, and if the engine is down that repeats at whatever rate the reads arrive. NoResult is also raised at the end of that block, so a listener that reacts by scheduling the same paragraph could spin.

So I keep lastAnalyzedText as it is and add what is missing beside it: how many requests in a row for this text ended unanswered, and when the latest one ended. The gate then has three cases. A different text goes through and resets the count. The same text with an answer is refused as before. The same text without an answer goes through once a pause has passed and attempts remain.

I also consider having the pipeline wait and retry by itself after a failure. That would resend the WritingContext captured for the first attempt, which may be old by then, and it would need another cancellable wait tied to the generation. Waiting for the next read gives a fresh context and reuses the normal start of a request. The price is that nothing happens if no further read arrives; the comment on the gate speaks of repeated context reads, so I accept that.

What counts as an answer needs care. Once the live text is known to match the analysed draft, the model has judged this text, whether the result is empty, unchanged or delivered, and all of these settle it. A result that is not a plain paragraph is never delivered, but it is still the model's reply to this text, and asking again would most likely bring the same thing for another model call. I mark that as answered too. Every other ending of the current request is unanswered.

Take the paragraph "Teh cat sat." and an engine that throws, with the request ending at second 0. Under the present lines a read at second 1 finds text equal to lastAnalyzedText and returns, and so does a read at second 3 or an hour later. Under the new lines the count is 1 and the pause is 2 seconds. The read at second 1 is still refused, while the read at second 3 starts a new request. If that one also ends unanswered at second 3, the count is 2, the pause is 4 seconds, and nothing is sent before second 7.

The third pause is 8 seconds, and after the fourth unanswered attempt MayRetry always says no. From there the paragraph behaves as it does today: silent until Cancel or a changed text. A hard limit seems better to me than a long capped pause, because an attempt can end unanswered after the model has already done its work, and an idle paragraph should not go on spending calls. By contrast, if the same paragraph gets an empty result that matches the live text, the count stays 0 and later reads are refused exactly as now.

One case is easy to get wrong. While a retry is running, the count still holds the earlier failures and the stored time is still the old one, so the pause looks long past. Without a further check the next read would cancel the retry and start another, over and over. MayRetry therefore refuses while InFlight is true. The first request for a text is covered as well, since its count is 0.

Superseded requests must not touch this bookkeeping. The finally block already limits its cleanup to requestGeneration == generation, and I record the ending inside that same condition. A request overtaken by Cancel or by a newer paragraph then neither adds to the count nor resets it. The recording also happens before NoResult is raised, so a listener that schedules the same text straight away meets the pause. Cancel resets the count along with lastAnalyzedText, which keeps its meaning that the same text may be sent again at once.

The pause needs a clock that tests can move. I add an optional last constructor parameter of type TimeProvider that falls back to TimeProvider.System, in the same way analysisDelay falls back to its default. Existing constructions keep compiling. Timestamps with GetElapsedTime also avoid trouble when the wall clock is adjusted. TimeProvider needs .NET 8, which the primary constructor makes probable but which the target framework should confirm.

Callers will notice one thing: the same unchanged text can now bring InFlight back to true and raise NoResult again, up to four times in all if every attempt fails. The controller probably tolerates this, since it already handles one request after another, but its NoResult listener deserves a look. The retired engine path disposes the pipeline, and Dispose still goes through Cancel, so nothing changes there. An engine that hides its own failures behind an empty result would still count as having answered; that has to be checked in the engine, and I leave it alone.

Tests should use a fake TimeProvider and an engine that can be told to throw. They should pin down that a read just under 2 seconds after a failure sends nothing and one at 2 seconds does, that the pauses double, and that a fifth request never comes. They should also show that a read during a running retry does not restart it, that a changed paragraph and Cancel both reset the count, and that empty, unchanged and non-plain results are never sent twice.

@@ -5,7 +5,8 @@
 public sealed class CorrectionPipeline(
     IWritingContextSource source,
     ISuggestionEngine engine,
-    TimeSpan? analysisDelay = null) : IDisposable
+    TimeSpan? analysisDelay = null,
+    TimeProvider? timeProvider = null) : IDisposable
 {
     private readonly IWritingContextSource source = source;
     private readonly ISuggestionEngine engine = engine;
@@ -13,10 +14,17 @@
     private CancellationTokenSource? cancellation;
     private long generation;
     /// <summary>
-    /// The paragraph text last sent for analysis. The same text is not analysed again until
-    /// <see cref="Cancel"/> clears it; a changed paragraph still analyses.
+    /// The paragraph text last sent for analysis. Once it has an answer, the same text is not
+    /// analysed again until <see cref="Cancel"/> clears it; a changed paragraph still analyses.
     /// </summary>
     private string? lastAnalyzedText;
+    private readonly TimeProvider timeProvider = timeProvider ?? TimeProvider.System;
+    /// <summary>
+    /// How many requests in a row for <see cref="lastAnalyzedText"/> ended without an answer.
+    /// </summary>
+    private int unansweredAttempts;
+    /// <summary>When the latest of those requests ended, as a timestamp of the time provider.</summary>
+    private long lastUnansweredAt;
 
     public bool InFlight { get; private set; }
 
@@ -35,8 +43,19 @@
     {
         var text = context.Paragraph.ParagraphText;
         // An unchanged paragraph is not re-sent, so repeated context reads do not restart
-        // analysis; Cancel clears this so the same text can be analysed again.
-        if (!context.IsCorrectionEligible || text == lastAnalyzedText) return;
+        // analysis. The exception is a paragraph whose last request ended without an answer: a
+        // read that comes after the pause sends it again. Cancel clears all of this so the same
+        // text can be analysed again at once.
+        if (!context.IsCorrectionEligible) return;
+        if (text == lastAnalyzedText)
+        {
+            if (!MayRetry()) return;
+        }
+        else
+        {
+            // The count belongs to one paragraph text, so a changed paragraph starts afresh.
+            unansweredAttempts = 0;
+        }
         // Every newer request bumps the generation, and a request checks it after each await, so
         // only the latest can publish or clear InFlight.
         generation++;
@@ -49,6 +68,7 @@
         lastAnalyzedText = text;
         InFlight = true;
         var delivered = false;
+        var answered = false;
         var terminalResult = CompletionResult.NotQueried;
         var terminalValidated = false;
         DebugLog.Suggestions(() => $"correction triggered: draftLen={text.Length} contextLen={context.Context.Length}");
@@ -66,8 +86,13 @@
             // Checked again after the model call because Cancel or a newer request may have run
             // while it awaited.
             if (token.IsCancellationRequested || requestGeneration != generation) return;
-            // A non-empty result that is not a plain paragraph is never delivered.
-            if (!result.IsEmpty && !WritingContext.IsPlainParagraph(result.FinalText)) return;
+            // A non-empty result that is not a plain paragraph is never delivered. It is still the
+            // model's answer to this text, and asking again would most likely bring the same one.
+            if (!result.IsEmpty && !WritingContext.IsPlainParagraph(result.FinalText))
+            {
+                answered = true;
+                return;
+            }
             // The field is read again after analysis because the user may have edited or moved
             // while the model ran.
             var live = await source.ReadAsync(token);
@@ -89,6 +114,7 @@
             // From here on the live text is known to match the analysed draft, which NoResult
             // reports to its listener.
             terminalValidated = true;
+            answered = true;
             // An empty result or an unchanged paragraph counts as no result, not as a correction.
             if (result.IsEmpty || result.FinalText == text) return;
             delivered = true;
@@ -103,11 +129,13 @@
         }
         finally
         {
-            // A superseded request must not clear the newer request's flag or its token source.
+            // A superseded request must not clear the newer request's flag or its token source, nor
+            // count as an attempt at the newer request's paragraph.
             if (requestGeneration == generation)
             {
                 InFlight = false;
                 cancellation = null;
+                RecordEnding(answered);
             }
             requestCancellation.Dispose();
             // Raised only for the current request, so a superseded one never reports a missing
@@ -124,10 +152,44 @@
         cancellation?.Dispose();
         cancellation = null;
         lastAnalyzedText = null;
+        unansweredAttempts = 0;
         InFlight = false;
     }
 
     public void Dispose() => Cancel();
 
+    /// <summary>
+    /// Notes how the current request ended. An answer settles the paragraph text; any other ending
+    /// counts towards <see cref="MaxUnansweredAttempts"/> and starts the pause before a retry.
+    /// </summary>
+    private void RecordEnding(bool answered)
+    {
+        if (answered)
+        {
+            unansweredAttempts = 0;
+            return;
+        }
+        unansweredAttempts++;
+        lastUnansweredAt = timeProvider.GetTimestamp();
+    }
+
+    /// <summary>
+    /// Whether the paragraph text last sent may be sent again: its latest request ended without an
+    /// answer, attempts are left, and the pause since that ending has passed.
+    /// </summary>
+    private bool MayRetry()
+    {
+        // A running retry still carries the count and time of the attempts before it, so those
+        // alone would let the next read restart it.
+        if (InFlight || unansweredAttempts is 0 or >= MaxUnansweredAttempts) return false;
+        // The pause doubles with each attempt, so an engine that stays down is asked less often.
+        var pause = FirstRetryPause * (1 << (unansweredAttempts - 1));
+        return timeProvider.GetElapsedTime(lastUnansweredAt) >= pause;
+    }
+
     internal static readonly TimeSpan DefaultAnalysisDelay = TimeSpan.Zero;
+    /// <summary>The pause after the first unanswered request for a paragraph text.</summary>
+    internal static readonly TimeSpan FirstRetryPause = TimeSpan.FromSeconds(2);
+    /// <summary>Unanswered requests after which an unchanged paragraph is left alone.</summary>
+    internal const int MaxUnansweredAttempts = 4;
 }
